The list of selectable widgets always offers every widget type that exists. A part of the application that should not offer some of them, for instance because a feature is not in use there, has to filter the result afterwards, and a preview has already been built for each unwanted type.

Let whoever creates a `WidgetManager` state which widget types to hide. Hidden types must not appear in the list and must cost no preview. It should also be possible to ask whether one given type is on offer. Widgets already in use keep working, and managers created as today behave as before.

`ListSelectableWidgets` loops over `Enum.GetValues(typeof(WidgetType))` and does the same work for each value: it gets the service and then calls `widgetService.GetWidget(-1, null, null)` for a preview of an unsaved widget. No condition stands between the loop head and that work, so the offer is simply the whole enum. A caller that wants a narrower offer can only throw entries away once the list comes back.

Filtering afterwards gives the right entries but comes too late in two ways. The preview of an unwanted type has already been built, and that probably means reading data for at least some types. The comment above the loop also says that an enum member without a matching case makes the listing throw for all callers, and a caller cannot filter a list it never receives. The decision therefore has to fall inside the loop, ahead of the call that gets the service.

The first question is where the choice is stated. A parameter on `ListSelectableWidgets` would work for the list alone, but the check for a single type would then need the same collection passed again, and the two answers could drift apart. The constructor already takes the things that describe the context an instance works in, the identity and an optional task handler. Which types are on offer fits beside them, so I add a third optional argument there and let both answers read the same field.

Compatibility is straightforward because the new argument comes last and defaults to null. I know of code that creates the manager as `new WidgetManager(null, null)` and as `new WidgetManager(_identity, null)`, and both forms still compile and mean what they mean today. Null becomes an empty set, so nothing is hidden unless somebody asks for it. The argument is an `IEnumerable<WidgetType>`, which accepts an array, a list or a query without conversion.

I copy the values into a `HashSet<WidgetType>` instead of keeping the caller's reference. If a caller reuses its list and adds to it later, a manager that already exists should not change its offer, and a lazily evaluated query should not run again for each type. Duplicates in the input collapse in the set without harm. The cost is one small set per manager, which is acceptable even though some managers are created only for one short call.

The check for a single type gets its own public method, `IsWidgetTypeSelectable`, and the loop uses it too, so the list and the single answer cannot disagree. It also requires the value to be defined in the enum. Without that, a number cast to `WidgetType` that matches no member would count as selectable merely because nobody hid it, although the list never contains it. For values coming from `Enum.GetValues` that half of the condition is always true, so it does not alter the listing.

Hiding must not turn into refusing. A dashboard may hold a widget of a type that is hidden later, and the audit log code gets services through `GetWidgetServiceFromType` for whatever type it meets. If the restriction lived in that lookup, existing widgets and old log entries could begin to fail. I leave the lookup alone and put only the offer under the new rule. The comments on the field and in the new method say so, since the next reader may well wonder whether hidden also means blocked.

Take a manager created with `new WidgetManager(null, null)`. Today the list has one entry per enum value, and under the new lines the set is empty, every value passes the check and the list has the same entries in the same order. Now take a manager created with a third argument holding a single type. Its list is one entry shorter, the loop continues before the service for that type is requested, and `IsWidgetTypeSelectable` returns false for that type and true for the other defined ones. For a cast such as `(WidgetType)999`, assuming no member has that number, it returns false on both managers.

Two existing comments stop being accurate and need new wording. The summary of `ListSelectableWidgets` promises all widgets that can be enabled, and the remark above the loop says every value is asked for its service and that an unmapped member breaks the listing for all callers. After this, an unmapped member breaks it only for callers that do not hide that member.

Tests should pin down that a manager without hidden types still lists every defined type in enum order, and that a hidden type is missing while the others keep their order. Hiding every type should give an empty list, not null. One test should change the caller's collection after construction and expect the same offer, and another should confirm that `GetWidgetServiceFromType` still returns a service for a hidden type. The single check needs a hidden, a visible and an undefined value.

@@ -32,6 +32,11 @@
     /// itself comes from the type-specific services.
     /// </summary>
     private readonly WidgetSqlDb _sqlDb = new();
+    /// <summary>
+    /// The widget types this instance leaves out of the selectable widgets, empty when the caller
+    /// hides none. Only the offer is limited; all other methods still serve these types.
+    /// </summary>
+    private readonly HashSet<WidgetType> _hiddenWidgetTypes;
 
     /// <summary>
     /// The <see cref="WidgetManager"/>  constructor.
@@ -42,9 +47,14 @@
     /// <param name="taskHandler">
     /// An optional custom task handler
     /// </param>
+    /// <param name="hiddenWidgetTypes">
+    /// Optional, the widget types which should not be offered as selectable widgets. Widgets of these
+    /// types which are already in use are not affected.
+    /// </param>
     public WidgetManager(
         AuditIdentity identity = null,
-        ITaskHandler taskHandler = null
+        ITaskHandler taskHandler = null,
+        IEnumerable<WidgetType> hiddenWidgetTypes = null
     )
     {
         // When no identity is passed, the one from AuditLogService is used, and every widget
@@ -53,19 +63,32 @@
         // A DefaultTaskHandler is used when none is given; it reaches only the AML widget
         // services.
         _taskHandler = taskHandler ?? new DefaultTaskHandler();
-    }
-
-    /// <summary>
-    /// Retrieves all widgets that can be enabled
+        // Copied, so later changes to the caller's collection do not alter what this instance
+        // offers. Without hidden types the set is empty and every widget type stays selectable.
+        _hiddenWidgetTypes = new HashSet<WidgetType>(hiddenWidgetTypes ?? Enumerable.Empty<WidgetType>());
+    }
+
+    /// <summary>
+    /// Retrieves all widgets that can be enabled, except those of a type that was hidden when this
+    /// instance was created. A hidden type is skipped entirely: neither its service nor its preview
+    /// is built.
     /// </summary>
     public List<SelectableWidget> ListSelectableWidgets()
     {
         var widgets = new List<SelectableWidget>();
 
-        // Every WidgetType value is asked for its service, so adding an enum member without a
-        // matching case in GetWidgetServiceFromType makes this listing throw for all callers.
+        // Every WidgetType value that is not hidden is asked for its service, so adding an enum
+        // member without a matching case in GetWidgetServiceFromType makes this listing throw for
+        // all callers that do not hide it.
         foreach (WidgetType widgetType in Enum.GetValues(typeof(WidgetType)))
         {
+            // Checked before the service is built, so a hidden type costs no preview and cannot
+            // fail the listing.
+            if (!IsWidgetTypeSelectable(widgetType))
+            {
+                continue;
+            }
+
             var widgetService = GetWidgetServiceFromType(widgetType);
             // Id -1 with no transaction and no override asks each service for a preview of a new,
             // unsaved widget, so the list shows default content rather than any user's settings.
@@ -76,6 +99,24 @@
         }
 
         return widgets;
+    }
+
+    /// <summary>
+    /// Tells whether a widget type is offered by <see cref="ListSelectableWidgets"/>
+    /// </summary>
+    /// <param name="widgetType">
+    /// The type of widget to be checked
+    /// </param>
+    /// <returns>
+    /// False for a type that was hidden when this instance was created and for a value that is not
+    /// a defined <see cref="WidgetType"/>, otherwise true
+    /// </returns>
+    public bool IsWidgetTypeSelectable(WidgetType widgetType)
+    {
+        // This answers only what is on offer. GetWidgetServiceFromType does not ask it, so widgets
+        // of a hidden type that are already in use can still be served.
+        return Enum.IsDefined(typeof(WidgetType), widgetType)
+            && !_hiddenWidgetTypes.Contains(widgetType);
     }
 
     /// <summary>
